On the 工业三废处理率表 form, switching to 总计 greys out the nine attribute options but leaves the previously chosen one checked. The only option still available, 无属性限制, stays unchecked, so 预览, 打印 and 导出Excel all stop with "请选择属性！" until the user clicks it. Going back to 原表 then leaves the greyed-out 无属性限制 checked and the earlier attribute lost.

The checked option should always be one the current mode allows. 总计 should be ready for output at once, without that prompt, and returning to 原表 should bring back the attribute chosen before.

The form has two modes, 原表 and 总计, and ten attribute radio buttons whose availability depends on the mode. The two mode handlers, rb原表_Click and rb总计_Click, only touch Enabled and the label text. Neither touches Checked, so which options may be chosen and which option is chosen drift apart as soon as the user changes mode.

In 总计 mode nine buttons are disabled and rb无属性限制 is enabled. If one of the nine is checked at that moment, it stays checked while greyed out. The three output handlers know about this, because each opens with the same test: when rb总计 is checked and rb无属性限制 is not, they show "请选择属性！" and return. The user is asked to choose when exactly one choice is available, which is a question the program can answer for itself.

Take a user who has rb经济类型 checked and clicks 总计. Under the present lines rb经济类型 ends up checked and disabled, while rb无属性限制 is enabled and unchecked. Clicking 预览 enters the guard, shows the message and returns before GetStrandTable is reached. Only after a click on rb无属性限制 does a second click on 预览 get through.

The way back is wrong too, only quieter. After that extra click rb无属性限制 is the checked one. Clicking 原表 enables the nine options and disables rb无属性限制, but leaves it checked. The form then shows a greyed-out selection that does not belong to the mode, and the original 经济类型 choice has gone. No guard catches this, since the output handlers test the attribute only when rb总计 is checked.

The cause sits in the mode handlers, so that is where I want to repair it. When 总计 is chosen, I remember which of the nine is checked, disable them all, enable rb无属性限制 and check it. When 原表 is chosen and rb无属性限制 is still checked, I uncheck it and check the remembered button again. The selection then moves together with the availability, in one place per mode.

The same example under the new lines: clicking 总计 stores rb经济类型 in rb总计前属性 and checks rb无属性限制. 预览 goes straight on to GetStrandTable and then to the row count test. Clicking 原表 afterwards unchecks rb无属性限制 and checks rb经济类型 again, so the user is back where they started.

A smaller repair would be to drop the three guards and leave the mode handlers alone. That would silence the message, but a disabled option would still show as checked in 总计, and the screen would keep saying something untrue about the report. Another would be to have each output handler check rb无属性限制 itself instead of prompting. That spreads the same correction over three places and fixes the display only when a button is pressed. It also does nothing for the return to 原表.

With the mode handlers doing their part, the guards have nothing left to catch. Once 总计 is active the other nine buttons are disabled, so the user has no way to move the selection off rb无属性限制. I therefore take the guards out of all three output handlers. Leaving them would suggest a state that should no longer arise, and the next reader would have to work out whether it can.

Clicking a mode button that is already active needs care, because the handler runs again. On a second click on 总计 none of the nine is checked, so the loop must not overwrite the remembered button with nothing. It assigns only when it finds a checked one, and the earlier value survives. On a second click on 原表 the user may have picked a different attribute since returning, and restoring the old one would undo that. The restore is therefore conditional on rb无属性限制 being checked, which is the sign that the user has just come from 总计.

It is also possible that no attribute is checked when 总计 is first chosen. The remembered button is then null, and on the return rb无属性限制 is simply unchecked, leaving the nine with no selection, as before the switch. I prefer that to picking a default attribute, because a default would claim a choice the user never made.

Setting Checked from code does not raise Click, so neither switch triggers a query through an attribute button's click handler. That is harmless for output, since all three output handlers call GetStrandTable before they use dt. It also means changing mode stays as light as it is today. A click on rb无属性限制 in 总计 remains possible, just no longer required.

Both mode handlers now need to walk the same nine buttons, one to find the checked one and one to enable them again. I put the list in a small method, Get属性选项, and let both handlers loop over it, replacing the two written-out runs of Enabled assignments. If the nine stayed spelled out in each handler with a third list for the search, an option added later could easily be missed in one of them. The list has to be built in a method, because a field initializer cannot refer to other instance fields.

Two assumptions rest on the designer side and should be checked there. The ten attribute buttons are probably in one container with automatic checking, so that checking rb无属性限制 clears the others, as a user's click would. And the mode handlers are probably wired to the Click events their names suggest. Selecting a radio button with the arrow keys also raises Click in Windows Forms, so keyboard users get the same behaviour. The main window creates the form with its parameterless constructor and calls Show, and neither of those is affected.

A test of the form should pin down the sequence rather than single properties. With rb经济类型 checked, clicking 总计 must leave only rb无属性限制 checked and enabled, and 预览, 打印 and 导出Excel must proceed without the attribute prompt. Clicking 总计 again and then 原表 must still bring back rb经济类型. After choosing rb行业类别 in 原表, another click on 原表 must leave that choice alone. Finally, starting with no attribute checked, a trip to 总计 and back must end with none of the ten checked.

@@ -37,6 +37,11 @@
         /// </summary>
         private Frm数据状态实时查询 Frm数据状态实时查询;
         private Frm数据状态实时查询_清空数据库_ Frm数据状态实时查询_清空数据库_;
+        /// <summary>
+        /// The attribute button that was checked when the user last switched from 原表 to 总计, so
+        /// that rb原表_Click can check it again; null while no attribute has been chosen.
+        /// </summary>
+        private RadioButton rb总计前属性;
         public Frm打印工业三废处理率表()
         {
             InitializeComponent();
@@ -181,16 +186,6 @@
 
         private void btn预览_Click(object sender, EventArgs e)
         {
-            // Disabling the attribute buttons in summary mode does not uncheck them, so the user
-            // must click 无属性限制 before the summary can be produced.
-            if (rb总计.Checked)
-            {
-                if (rb无属性限制.Checked!=true)
-                {
-                    MessageBox.Show("请选择属性！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information); 
-                    return;
-                }
-            }
             // Reloads dt from the current area, year and mode, so a year changed after a radio
             // click is still used.
             GetStrandTable();
@@ -216,14 +211,6 @@
         /// </summary>
         private void btn打印_Click(object sender, EventArgs e)
         {
-            if (rb总计.Checked)
-            {
-                if (rb无属性限制.Checked != true)
-                {
-                    MessageBox.Show("请选择属性！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-            }
             GetStrandTable();
             if (dt.Rows.Count > 0)
             {
@@ -341,21 +328,46 @@
             }
             }
 
+        /// <summary>
+        /// The nine attribute options that belong to 原表 mode; 无属性限制 is not among them because
+        /// it belongs to 总计 mode.
+        /// </summary>
+        private RadioButton[] Get属性选项()
+        {
+            return new RadioButton[]
+            {
+                rb处理级别,
+                rb经济类型,
+                rb排水去向,
+                rb排水去向类型,
+                rb企业标识,
+                rb企业规模,
+                rb所属集团公司,
+                rb行业类别,
+                rb治理类型
+            };
+        }
+
         private void rb原表_Click(object sender, EventArgs e)
         {
             // Re-enables the nine attribute options and disables 无属性限制, undoing rb总计_Click; the
             // label text is set whether or not the button ended up checked.
             if (rb原表.Checked == true)
             {
-                rb处理级别.Enabled = true;
-                rb经济类型.Enabled = true;
-                rb排水去向.Enabled = true;
-                rb排水去向类型.Enabled = true;
-                rb企业标识.Enabled = true;
-                rb企业规模.Enabled = true;
-                rb所属集团公司.Enabled = true;
-                rb行业类别.Enabled = true;
-                rb治理类型.Enabled = true;
+                foreach (RadioButton rb in Get属性选项())
+                {
+                    rb.Enabled = true;
+                }
+                // 无属性限制 is still checked only when the user comes from 总计; a second click on
+                // 原表 must not replace an attribute chosen since then.
+                if (rb无属性限制.Checked == true)
+                {
+                    rb无属性限制.Checked = false;
+                    if (rb总计前属性 != null)
+                    {
+                        rb总计前属性.Checked = true;
+                    }
+                }
                 rb无属性限制.Enabled = false;
             }
             label1.Text = "工业三废处理率表原表为重点企业信息(数据来源于环年综1-1表)";
@@ -363,19 +375,22 @@
 
         private void rb总计_Click(object sender, EventArgs e)
         {
-            // Summary mode takes no attribute, so only 无属性限制 stays enabled.
+            // Summary mode takes no attribute, so only 无属性限制 stays enabled, and it is checked
+            // here so that the output buttons can be used at once.
             if (rb总计.Checked == true)
             {
-                rb处理级别.Enabled = false;
-                rb经济类型.Enabled = false;
-                rb排水去向.Enabled = false;
-                rb排水去向类型.Enabled = false;
-                rb企业标识.Enabled = false;
-                rb企业规模.Enabled = false;
-                rb所属集团公司.Enabled = false;
-                rb行业类别.Enabled = false;
-                rb治理类型.Enabled = false;
+                foreach (RadioButton rb in Get属性选项())
+                {
+                    // A second click on 总计 finds no checked attribute and keeps the one
+                    // remembered by the first.
+                    if (rb.Checked == true)
+                    {
+                        rb总计前属性 = rb;
+                    }
+                    rb.Enabled = false;
+                }
                 rb无属性限制.Enabled = true;
+                rb无属性限制.Checked = true;
             }
             label1.Text = "工业三废处理率表总计一览表(数据来源于环年综1表)";
         }
@@ -460,14 +475,6 @@
 
         private void btn导出Excel_Click(object sender, EventArgs e)
         {
-            if (rb总计.Checked)
-            {
-                if (rb无属性限制.Checked != true)
-                {
-                    MessageBox.Show("请选择属性！", "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Information); 
-                    return;
-                }
-            }
             // The export writes whatever GetStrandTable leaves in dt.
             GetStrandTable();
             GxMessage gxMessage = new GxMessage(this.ParentForm);
